The movement tests for arrow keys, several keys in one command, swipes and the board edge play chains of commands. In each, the command and the tile it should lead to sit on separate lines. That makes the chains hard to read, and some moves have no expected tile at all: four LeftArrow presses share one final check, and a double DownArrow is followed by another press before anything is checked. A dropped key can therefore go unnoticed. Each move in these four tests should read as one step with its expected tile, and no existing check should be lost.

The four movement tests all follow the same pattern: send a command through Run, then call AssertTile with the row and column the player should have reached. The two calls belong together, but nothing in the code ties them. I have to pair them up by eye, and in the swipe test, where four swipes alternate with four tile checks, that takes more effort than the logic deserves.

The loose pairing also makes it easy to leave a check out. In the edge test, Run sends "key DownArrow DownArrow" and then another "key DownArrow" before the first AssertTile(0, 3). Further down, four separate LeftArrow commands run in a row, and only then does AssertTile(0, 0) look at the result. In the swipe test, the DownArrow before the last still touch has no check of its own, although the comment beneath it says it leads to row 4.

These gaps matter because the board edge hides mistakes. The player starts the left moves at (0,3), so the intended path is columns 2, 1, 0 and then 0 again. Suppose the first LeftArrow is wrongly dropped. The columns become 3, 2, 1, 0, and the present check still sees (0,0) and passes, even though the comment says that three lefts reach the edge and the fourth is dropped. If the first press carries its own expected tile, that same fault fails at once, with "0,2" expected and "0,3" found.

The double DownArrow has the same hole. From row 2, two moves should reach row 0. If only one key of the pair counted, the player would stand on row 1, the extra DownArrow would take it to row 0, and AssertTile(0, 3) would pass. With the tile required straight after the pair, the comparison is "0,3" against "1,3" and the test fails where the fault is. For a game that behaves as the comments describe, both forms pass.

I want one helper that takes the command together with the row and column, runs the command and then checks the tile. I call it AssertMove, because the neighbouring check is already named AssertTile and the new one is the same check with a command in front. It calls Run and AssertTile and does not compare tiles itself, so the "row,column" comparison stays in one place and a failure reads just as it does now. The failing call in the stack trace then names both the command and its target.

I considered a table of commands and tiles walked by a loop, or a parameterised test. A table would put every step on the same source line of the loop, so a failure would no longer point at the step that broke. Separate parameterised cases fit badly too, since each step depends on where the last one left the player, and repeating the last move only makes sense after an earlier move. A flat list of calls keeps the order visible and leaves room for comments between steps.

I also considered folding the check into Run itself with optional arguments. Run is a plain way to send any command, and probably many of those, such as clicks and waits, have no tile to expect. Giving it a second meaning would blur that, so Run and AssertTile stay as they are, and other tests can go on calling them separately.

The edge test needs some care around its opening. There DownArrow is pressed, one frame is stepped, and the key is released just before "key UpArrow" is sent. The tile expected after that command is (2,3), not a row higher, because the Down step is taken and UpArrow is dropped. The helper asks only where the player ends up, so it suits a dropped key as well as an accepted one. It also suits the repeated DownArrow at row 0, where the expected tile stays at (0,3).

The comments have to move along with the calls. In the edge test, the notes on the dropped UpArrow and on the three lefts now sit between a command and its check. Once the two are joined, each note belongs above the step it explains. Their wording remains true, including the world position of (-3, 0, 1), which is still compared right after the last LeftArrow. The swipe note about the DownArrow reaching row 4 already sits after that key, and the step above it now proves the claim.

No separate test is needed for the helper, since these tests exercise it directly. What they should pin down is every intermediate tile: (4,1) after the DownArrow in the swipe test, (0,3) straight after the double DownArrow, and columns 2, 1, 0 and 0 for the four lefts. All the tiles checked today are still checked, in the same order and after the same commands, and the commands themselves do not change.

@@ -70,12 +70,9 @@
 	{
 		Play(1);
 		AudioSource steps = Engine.Find("StepSFX").GetComponent<AudioSource>();
-		Run("key UpArrow");
-		AssertTile(4, 3);
-		Run("key LeftArrow");
-		AssertTile(4, 2);
-		Run("key Space");
-		AssertTile(4, 1);
+		AssertMove("key UpArrow", 4, 3);
+		AssertMove("key LeftArrow", 4, 2);
+		AssertMove("key Space", 4, 1);
 		Assert.Equal(new Vector3(-2f, 0f, 5f), GameManager._instance.playerController.transform.position);
 		Assert.Equal(3, steps.played.Count);
 		// Each of the three moves plays one clip whose name begins with Step.
@@ -89,8 +86,7 @@
 		Play(1);
 		// Three keys in one command give three separate moves, taking the player from column 3 to
 		// column 0.
-		Run("key LeftArrow LeftArrow LeftArrow");
-		AssertTile(3, 0);
+		AssertMove("key LeftArrow LeftArrow LeftArrow", 3, 0);
 		Assert.Empty(World.Errors);
 	}
 
@@ -102,19 +98,14 @@
 		// direction. Here dy is 400 against dx 20, so the move is up, to row 4. The next swipe has
 		// dx −400, so it moves left to column 2, and a swipe that starts and ends at the same
 		// point repeats that move.
-		Run("swipe 540 900 560 1300");
-		AssertTile(4, 3);
-		Run("swipe 700 1000 300 1040");
-		AssertTile(4, 2);
-		Run("swipe 540 900 540 900");
-		AssertTile(4, 1);
-		Run("swipe 540 900 540 1300");
-		AssertTile(5, 1);
-		Run("key DownArrow");
+		AssertMove("swipe 540 900 560 1300", 4, 3);
+		AssertMove("swipe 700 1000 300 1040", 4, 2);
+		AssertMove("swipe 540 900 540 900", 4, 1);
+		AssertMove("swipe 540 900 540 1300", 5, 1);
+		AssertMove("key DownArrow", 4, 1);
 		// After a DownArrow to row 4, a still touch repeats Down to row 3, so the repeated move
 		// follows keys as well as swipes.
-		Run("swipe 540 900 540 900");
-		AssertTile(3, 1);
+		AssertMove("swipe 540 900 540 900", 3, 1);
 
 		// A TouchListener in the scene raises its swipe event for whoever subscribes.
 		TouchListener listener = new GameObject("SwipeListener").AddComponent<TouchListener>();
@@ -572,22 +563,18 @@
 		Input.SetKey(KeyCode.DownArrow, true);
 		Engine.Step();
 		Input.SetKey(KeyCode.DownArrow, false);
-		Run("key UpArrow");
 		// The Down step from row 3 to 2 is taken, and UpArrow, released during it, is dropped.
-		AssertTile(2, 3);
-		Run("key DownArrow DownArrow");
+		AssertMove("key UpArrow", 2, 3);
 		// From row 2, two downs reach row 0; every further Down is dropped at the edge.
-		Run("key DownArrow");
-		AssertTile(0, 3);
-		Run("key DownArrow");
-		AssertTile(0, 3);
-		Run("key LeftArrow");
-		Run("key LeftArrow");
-		Run("key LeftArrow");
-		Run("key LeftArrow");
+		AssertMove("key DownArrow DownArrow", 0, 3);
+		AssertMove("key DownArrow", 0, 3);
+		AssertMove("key DownArrow", 0, 3);
 		// Three lefts reach column 0 and the fourth is dropped. The player ends at world (-3, 0,
 		// 1) by the tile mapping, unhurt.
-		AssertTile(0, 0);
+		AssertMove("key LeftArrow", 0, 2);
+		AssertMove("key LeftArrow", 0, 1);
+		AssertMove("key LeftArrow", 0, 0);
+		AssertMove("key LeftArrow", 0, 0);
 		Assert.Equal(new Vector3(-3f, 0f, 1f), GameManager._instance.playerController.transform.position);
 		Assert.False(GameManager._instance.gameScene.player.isDead);
 		Assert.Empty(World.Errors);
@@ -845,6 +832,14 @@
 		}
 	}
 
+	// Runs one command and requires that it leaves the player on the given tile. A command whose
+	// move is dropped is checked the same way, with the tile the player already stands on.
+	static void AssertMove(string line, int row, int column)
+	{
+		Run(line);
+		AssertTile(row, column);
+	}
+
 	static void AssertTile(int row, int column)
 	{
 		Tile tile = GameManager._instance.playerController.GetPlayerTile();
